After a drag is released, the map keeps gliding, and the glide's starting velocity has no upper bound. It grows with the square of the ground distance covered in the last few samples, so a hard flick, or one where each pixel spans a lot of ground, can throw the view far across the map before the player can follow it. Designers need an inspector setting on the map camera that limits how fast a glide may start, in ground units per second, for touch and mouse alike. Scenes that leave it unset must glide exactly as they do today.

On release, both the touch path and the mouse path take the ground point of the oldest sample as start and the ground point under the pointer as end. They set mInertiaMoveSpeed to the distance divided by timeTotal and by 250, and mInertiaMoveDirection to start minus end. That direction is not normalized, and its comment says that its length scales the inertia step together with the speed. The real ground velocity is therefore speed times length, and the distance counts twice.

That makes the start of a glide quadratic in the flick distance for a given sample time. With 200 ground units over 0.08 s the speed is 10, so the glide begins at 10 times 200, or 2000 units per second, which is reasonable. With 800 units over the same 0.08 s the speed is 40 and the glide begins at 32000 units per second. At that rate a 0.02 s frame covers about 640 units. Four times the flick gives sixteen times the velocity, and nothing in either release block holds it back.

I want a limit stated in ground units per second, because that is what a designer can judge against the size of the map. A limit on mInertiaMoveSpeed alone would be simpler, but that number means little by itself: the same speed of 10 is a gentle glide for a short direction and a violent one for a long direction. Normalizing the direction would remove the squaring, but it would also change the feel of every existing glide and force the 250 divisor to be retuned. That is a different task from offering a limit.

When the limit applies, I can shorten either the direction or the speed. I choose the speed and set it to MaxInertiaVelocity divided by the distance. The decay noted at the top of InertiaMove depends only on the speed, s²/7 + 3s + 1 per second, so a lower starting speed simply joins the same decay further along. The limited glide keeps its heading, eases out in the usual way and ends sooner. Shortening the direction would leave the speed at 40, so the glide would last as long as the uncapped one and only cover less ground.

With a limit of 4000, the 800-unit flick starts at speed 5 instead of 40, and 5 times 800 is exactly 4000 units per second, about 80 units in a 0.02 s frame. The 200-unit flick has a velocity of 2000, which is under the limit, so it keeps its speed of 10. Since the decay only takes speed away, the start is the fastest moment, and checking once at release is enough; the per-frame step needs no check of its own.

The two release blocks compute the same thing, so putting the limit into each would invite them to drift apart. I move the shared part into StartInertiaMove, which takes the start point and the total time, and both paths call it from inside their existing timeTotal > 0 checks, so the division stays protected. The end point still comes from Input.mousePosition on both paths, as it does now. The worked example about 200 units over 0.08 s moves with the formula, and I extend the direction's comment to say that speed times length is the ground velocity, since the new setting rests on that.

The default is 0, meaning no limit, and a negative value is treated the same way. Scenes and prefabs saved without the field should pick up that initial value, so their glides keep today's speed and direction. A release with no movement gives a distance of 0 and a velocity of 0, which can never exceed a positive limit, so the division by distance is only reached when the distance is above zero. CameraController uses DragMouseInfo and GetPositionInLine, and neither changes.

A test should pin down the setting at 0 with both flicks, expecting speeds of 10 and 40. With the limit at 4000 it should expect 10 and 5, with the direction identical in both runs. A flick whose velocity equals the limit exactly should pass unchanged, because the comparison is strict. It is also worth driving the same start, end and time through touch and through the mouse and checking that the results match, since one setting has to govern both.

@@ -66,9 +66,16 @@
 
 	/// <summary>
 	/// Not normalized; its length, start minus end on the ground plane, scales the inertia step
-	/// together with the speed.
+	/// together with the speed, so speed times length is the ground velocity in units per second.
 	/// </summary>
 	private Vector3 mInertiaMoveDirection = Vector2.zero;
+
+	/// <summary>
+	/// Inspector limit on the ground velocity, in units per second, at which inertia may start
+	/// after a release. Zero or less means no limit.
+	/// </summary>
+	public float MaxInertiaVelocity = 0f;
+
 	private Queue<DragMouseInfo> mInertiaMoveLastFrameMousePositions = new Queue<DragMouseInfo>();
 	
 	public GameObject[] ExcludeUITraceForMapDrag = new GameObject[0];
@@ -468,12 +475,7 @@
 							
 								if (timeTotal > 0)
 								{
-									mInertiaMove = true;
-									Vector3 end = GetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-									// Example: 200 ground units over 0.08 s gives 200 / 0.08 / 250
-									// = 10.
-									mInertiaMoveSpeed = (start- end).magnitude / timeTotal / 250f;
-									mInertiaMoveDirection = (start- end);
+									StartInertiaMove(start, timeTotal);
 								}
 							}
 						}		
@@ -536,10 +538,7 @@
 					
 					if (timeTotal > 0)
 					{
-						mInertiaMove = true;
-						Vector3 end = GetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-						mInertiaMoveSpeed = (start- end).magnitude / timeTotal / 250f;
-						mInertiaMoveDirection = (start- end);
+						StartInertiaMove(start, timeTotal);
 					}
 				}
 
@@ -612,6 +611,25 @@
 	}
 	
 	//惯性
+	/// <summary>
+	/// Starts inertia from the oldest sample's ground point and the time since it; timeTotal must
+	/// be positive. Example: 200 ground units over 0.08 s give speed 200 / 0.08 / 250 = 10, which
+	/// is 10·200 = 2000 units per second; a MaxInertiaVelocity of 1000 lowers the speed to 5.
+	/// </summary>
+	private void StartInertiaMove(Vector3 start, float timeTotal)
+	{
+		Vector3 end = GetPlanePoint(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+		mInertiaMoveDirection = (start - end);
+		float distance = mInertiaMoveDirection.magnitude;
+		mInertiaMoveSpeed = distance / timeTotal / 250f;
+		// Only the speed is lowered, so a limited glide keeps its heading and ends sooner.
+		if (MaxInertiaVelocity > 0f && mInertiaMoveSpeed * distance > MaxInertiaVelocity)
+		{
+			mInertiaMoveSpeed = MaxInertiaVelocity / distance;
+		}
+		mInertiaMove = true;
+	}
+
 	private void InertiaMove()
 	{
 		// Speed falls by (s²/7 + 3s + 1) per second. Example: s 10 and dt 0.02 lose about 0.91,
